The Android app deletes or edits pets one at a time. Anything that works on several pets of a community at once has to loop over them itself, await each call and collect the outcomes. It also has to decide on its own how to react when one of them fails. The pets service access should offer create, edit and delete for a whole collection of pets in one call. The requests must still go out in the caller's order, with one result per pet. There should be an option to stop at the first pet the server does not accept.

The class wraps the pets web service with one method per server action. `CreatePet`, `EditPet` and `DeletePet` each take a `phId` and a single `Pet`. Each builds a URL with `StringBuilder.AppendFormat` and posts the pet through `httpRequestHelper.Post<bool>`, returning `Task<APIResponse<bool>>`. There is nothing that takes more than one pet. Any caller with a list, such as a screen that clears several pets or saves a batch of changes, has to write the loop itself. That means awaiting each call, keeping the responses and deciding whether to carry on after a failure. The adapter in the app already makes these calls one pet at a time against the same service instance, so that loop is about to be written in more than one place.

The need is a batch form of the three write operations. It should take the same `phId` as the single-pet methods plus an `IEnumerable<Pet>`. It should return the single-pet responses in input order, so the caller can match each result to the pet that produced it. It should also take an option to stop at the first failure, because a caller doing a dependent sequence does not want the rest sent once one is refused.

I build the batch methods strictly on top of the existing single-pet methods. Each of `CreatePets`, `EditPets` and `DeletePets` delegates to `CreatePet`, `EditPet` or `DeletePet` through a lambda. That way the URL formats stay exactly where they are. This matters for delete, whose format is the lower-case "/pets/Delete?phId={0}". It is easy to get that path subtly wrong if it is rebuilt somewhere else. No protocol changes: the server still receives one POST per pet with the whole `Pet` as body, just as it does today.

The loop itself lives in one private helper, `ForEachPet`. The three public methods differ only in which single-pet method they call. The helper takes the pets, a `Func<Pet, Task<APIResponse<bool>>>` and the stop flag. `Func` comes from `System`, and `List<T>` from `System.Collections.Generic`. Both namespaces are already imported; the latter is currently unused, so no new using directive is needed.

The obvious alternative is to start all requests and `Task.WhenAll` them. I don't do that, for three reasons. First, the stop-on-failure option only makes sense if later requests have not been sent yet. Second, the order in which the server applies creates and edits should follow the caller's order. Third, the helper probably shares one HTTP client across calls, and I would rather not change the concurrency the service sees from this class. So the helper awaits each request before starting the next.

The stop condition uses what `APIResponse<bool>` exposes to callers today: `Successful` for whether the call went through, and `Result` for the server's yes or no. The tests already read both properties. A pet counts as failed when the response is null, when `Successful` is false, or when `Result` is false. The null check is cheap and keeps the loop from throwing a `NullReferenceException` if the helper ever returns nothing.

When `stopOnFailure` is false, the default, every pet is attempted and every response is returned, failed ones included. When it is true, the failing response is still added to the list before the loop breaks. So the last element of a short list is the one that failed. The unattempted pets are exactly those beyond the list's length.

Take `DeletePets(3, new[] { a, b, c })` where the server answers true for `a`, false for `b` and true for `c`. With the default flag, three POSTs go to "/pets/Delete?phId=3". The returned list holds three responses whose `Result` values are true, false, true. With `stopOnFailure: true`, only two POSTs go out. The list holds two responses, true then false, and `c` is never sent. Today the same outcome needs a hand-written loop with an explicit break.

A null collection is a caller error with no meaningful result, so the helper throws `ArgumentNullException` for `pets`. Because the helper is async, that surfaces as a faulted task when awaited, like any other failure of these methods. An empty collection is not an error. It sends nothing and returns an empty list. Null elements inside the collection are passed through to the single-pet method unchanged. That matches what happens today if a caller hands `null` to `EditPet` directly, and second-guessing it here would make the batch behave differently from the single call.

`AuthToken` needs nothing new. The batch methods call the single-pet methods on the same instance, so whatever those methods put in the URL today is what each batched request uses. None of the three write formats includes the token, and that stays so.

The existing members keep their signatures and bodies. The callers that construct the service with an endpoint and set `AuthToken`, or call `DeletePet`, `EditPet`, `FindPets` and the rest, compile and behave as before. The new methods have distinct names and a different parameter shape, so there is no overload ambiguity. The only comment that needs attention is the class summary, which I extend to mention that batch writes are available. The per-method comments all still describe their own lines correctly.

Against the test server, I would pin down several behaviours. With two pets and the default flag, `CreatePets` returns two responses and both pets can afterwards be found with `FindPets`. `DeletePets` with `stopOnFailure` set stops after a refused pet: the returned count equals the failing pet's position plus one, and a following pet is still found by `FindPetPhById`. An empty collection returns an empty list. A null collection faults with `ArgumentNullException`. Order is worth a check too: creating two pets and reading them back should show them in the order the server received them.

What I deliberately leave out is a batch read. `FindPets` already pages a whole community in one request, and fetching many pets by id would be a different feature with its own questions about partial results. The option set stays at one flag so that the common call, a plain loop over all pets, needs nothing beyond `phId` and the collection.

@@ -11,7 +11,8 @@
 namespace Soldera.SA.PHSA
 {
     /// <summary>
-    /// PetsServiceAccess, handle request with Pets JSON Webservice
+    /// PetsServiceAccess, handle request with Pets JSON Webservice.
+    /// Create, edit and delete are also available for a collection of pets, sent one request per pet in order.
     /// </summary>
     public class PetsServiceAccess
     {
@@ -87,6 +88,17 @@
             return await httpRequestHelper.Post<bool>(urlCreatePet.ToString(), pet);
         }
         /// <summary>
+        /// Create several pets, one request per pet, in the given order
+        /// </summary>
+        /// <param name="phId">The PH Id</param>
+        /// <param name="pets">Pets to create</param>
+        /// <param name="stopOnFailure">Stop at the first pet the server does not accept</param>
+        /// <returns>One response per attempted pet, in the same order as the pets</returns>
+        public async Task<List<APIResponse<bool>>> CreatePets(long phId, IEnumerable<Pet> pets, bool stopOnFailure = false)
+        {
+            return await ForEachPet(pets, pet => CreatePet(phId, pet), stopOnFailure);
+        }
+        /// <summary>
         /// Edit Pet
         /// </summary>
         /// <param name="pet">Pet</param>
@@ -96,6 +108,17 @@
             StringBuilder urlEditPet = new StringBuilder();
             urlEditPet.AppendFormat(formatUrlEditPet, phId);
             return await httpRequestHelper.Post<bool>(urlEditPet.ToString(), pet);
+        }
+        /// <summary>
+        /// Edit several pets, one request per pet, in the given order
+        /// </summary>
+        /// <param name="phId">The PH Id</param>
+        /// <param name="pets">Pets to edit</param>
+        /// <param name="stopOnFailure">Stop at the first pet the server does not accept</param>
+        /// <returns>One response per attempted pet, in the same order as the pets</returns>
+        public async Task<List<APIResponse<bool>>> EditPets(long phId, IEnumerable<Pet> pets, bool stopOnFailure = false)
+        {
+            return await ForEachPet(pets, pet => EditPet(phId, pet), stopOnFailure);
         }
         /// <summary>
         /// Delete Pet
@@ -111,6 +134,17 @@
             // The whole Pet object is sent as the body, so the server identifies the pet from the
             // object rather than from the URL.
             return await httpRequestHelper.Post<bool>(urlDeletePet.ToString(), pet);
+        }
+        /// <summary>
+        /// Delete several pets, one request per pet, in the given order
+        /// </summary>
+        /// <param name="phId">The PH Id</param>
+        /// <param name="pets">Pets to delete</param>
+        /// <param name="stopOnFailure">Stop at the first pet the server does not accept</param>
+        /// <returns>One response per attempted pet, in the same order as the pets</returns>
+        public async Task<List<APIResponse<bool>>> DeletePets(long phId, IEnumerable<Pet> pets, bool stopOnFailure = false)
+        {
+            return await ForEachPet(pets, pet => DeletePet(phId, pet), stopOnFailure);
         }
         /// <summary>
         /// Find Pet By PH
@@ -130,5 +164,31 @@
 
             return await httpRequestHelper.Get<Pet>(urlGetPetPhById.ToString());
         }
+        /// <summary>
+        /// Runs a single-pet request for each pet, one after the other
+        /// </summary>
+        /// <param name="pets">Pets to send</param>
+        /// <param name="request">The single-pet request to run</param>
+        /// <param name="stopOnFailure">Stop after the first response that is unsuccessful or false</param>
+        private async Task<List<APIResponse<bool>>> ForEachPet(IEnumerable<Pet> pets, Func<Pet, Task<APIResponse<bool>>> request, bool stopOnFailure)
+        {
+            if (pets == null)
+            {
+                throw new ArgumentNullException(nameof(pets));
+            }
+            List<APIResponse<bool>> responses = new List<APIResponse<bool>>();
+            foreach (Pet pet in pets)
+            {
+                // Requests are awaited one at a time so the server sees them in the caller's order
+                // and a failure can keep the remaining ones from being sent.
+                APIResponse<bool> response = await request(pet);
+                responses.Add(response);
+                if (stopOnFailure && (response == null || !response.Successful || !response.Result))
+                {
+                    break;
+                }
+            }
+            return responses;
+        }
     }
 }
